When slow particles settle into the terrain, their height is spread badly wherever some neighbouring samples should not take any. Samples under a modifier are still raised when they lie beside the merge point, a higher neighbour's share is all piled onto the centre sample and leaves spikes along walls, and merges at the grid border depend on whatever was merged before. Neighbours that are off the grid, under a modifier or already higher should get nothing, and the remaining samples should share that part evenly in proportion. Test merges should leave samples under a modifier alone too. Merges on open ground must stay as they are.

The header says that samples flagged UnderModifier are left untouched, but MergeParticle only asks GetSampleStatus about the sample nearest to the particle. If that one is free, the merge goes ahead and the blur hands height to the surrounding samples through ApplyBlurredValue, which writes to whichever x and z it is given. A particle that settles one sample away from a modifier therefore still raises the ground under it.

The second weakness is in how UpdateModifiedGaussianKernel deals with higher ground. A neighbour that is higher than centralHeight plus heightToGrow has its weight zeroed, and that weight is collected in offset and added to the centre cell alone. The total is preserved, which is right, but the distribution is not. Next to a wall, a whole side of the kernel is poured onto one sample, while the free neighbours on the other side get exactly what they would have got without the wall. Repeated merges along a wall build a row of narrow peaks instead of a bank.

The third weakness is the grid border. For a neighbour outside the grid the loop simply continues, so that kernel cell keeps its value from the previous merge. That value is zero if the earlier merge had a higher neighbour in the same position, and the default Gaussian weight if it did not. The blur receives this kernel together with a fractional offset, so it probably blends adjacent cells, and then a leftover weight can reach a sample that is on the grid. Even if it does not, the result of a border merge should not depend on where the last particle landed.

All three cases are the same question: which of the surrounding samples can take material, and what happens to the share of those that cannot. I want one answer for all of them. A neighbour is open if it lies on the grid, is not under a modifier, and is not higher than the centre will be after growing. Closed cells get zero, and the open cells are scaled up by the ratio of the total inner weight to the open inner weight. The inner total stays what it was, apart from float rounding, and the open samples keep their Gaussian proportions to one another.

Take a wall on one side, with a particle sitting exactly on its nearest sample. Suppose the inner weights are 0.2 at the centre, 0.12 on each side and 0.08 at each corner, which add up to 1, and heightToGrow is 0.1. The wall closes one side and two corners, a weight of 0.28. Today the centre ends with 0.48 and rises by 0.048, while a free side neighbour rises by 0.012, a quarter of that. With scaling, the open weight is 0.72, so every open cell is multiplied by about 1.39. The centre rises by about 0.028, the three free sides by about 0.017 and the two free corners by about 0.011. The sum is still 0.1, but the shape is a bank and not a spike.

With the same weights, take a merge at sample (0, 0). Two sides and three corners fall outside the grid, 0.48 in total. Today those five cells hold whatever the previous merge left there, and the centre keeps 0.2 if nothing nearby is higher. Afterwards the five cells are zero and the open weight is 0.52, so the centre gets about 0.385, each of the two sides about 0.231 and the remaining corner about 0.154. The material that would have been aimed beyond the border stays on the terrain, and the result is the same whatever was merged before.

I considered sharing the refused weight by how much room each neighbour has below the grown height, so that lower ground takes more. That is closer to how loose material behaves, but it changes the character of the spread, and it needs a special case when no neighbour has any room. Proportional scaling keeps the Gaussian as the only statement of how material spreads. Leaving the weight on the centre and merely adding the other two conditions would be smaller still, but it would make the spikes worse, because border and modifier cells would be piled onto the centre as well.

The centre needs care, because the scale divides by the open weight. MergeParticle has already turned away a centre under a modifier, and a centre is never higher than itself after growing by a positive amount. Still, I do not want the division to rest on the volume always being positive, since an infinite scale times zero would put a NaN into the terrain. So the centre cell counts as open by construction, and the open weight always contains at least the centre weight.

On open ground nothing should move, not even by rounding. Both sums add the same weights in the same order when every cell is open, so they come out equal, the scaling is skipped, and each inner cell is a plain copy of its default weight. That is what the present loop produces there. The height comparison also keeps its boundary: a neighbour exactly level with the grown centre takes its share today, and it still does.

Zeroing a kernel cell is not quite enough for modifiers. If the blur blends cells for the fractional offset, a sample whose own cell is zero can still receive a sliver from the cell beside it, and only the inner cells are reshaped at all. The header makes a promise about samples and not about weights, so ApplyBlurredValue has to enforce it. It refuses a sample under a modifier before either branch, so neither the target offset nor the immediate offset is written, and ResetTargetHeight is not called for it.

For a refused sample ApplyBlurredValue returns 0f. Today it returns the value it has just applied, so zero is the matching answer when nothing is applied. What the grid walk in MathUtils does with that result still has to be checked, but reporting height that was never placed would be the worse choice. Any sliver refused there is lost and not moved elsewhere. It should be small, because the kernel has already shifted the main share away.

MergeParticleTest passes through the same ApplyBlurredValue, so it also stops raising samples under a modifier. It keeps using the default kernel, so it does not redistribute anything, and its comment should mention the exception. The header comment needs the new rule as well, and the remark above the kernel update should mention modifiers and the border beside the heights.

Nothing changes for the code that drives this class. DeformableTerrain builds the merger from itself and a merge threshold, subscribes to OnParticleMerged and passes ranges of contacts to NotifyParticlesImpact, and none of those signatures move. The event is still raised before the kernel is reshaped, with the same index. The extra cost is one status lookup per neighbour on the grid and one per blurred sample, plus a second short pass over the inner cells when something is closed.

A test should pin down the inner weights in each case: all open gives the default weights exactly, a closed side keeps the total within a tolerance and the ratios between open cells, and a merge at the border gives the same kernel after an interior merge next to a wall as after one on flat ground. It should also place a modifier beside the merge point, with a particle off the sample centre, and check that the sample's height and target height do not change, with interpolateMerge both on and off. A neighbour exactly level with the grown height is worth its own case, because that boundary is easy to flip.

@@ -2,9 +2,10 @@
  * Turns slow particles that touch the terrain into terrain height. NotifyParticlesImpact filters a
  * range of contacts by distance and squared speed. MergeParticle turns each kept particle's volume
  * into a height over one sample's area and raises OnParticleMerged with the particle's index in
- * its actor. It then reshapes a copy of a Gaussian kernel so that higher neighbours get nothing,
- * and spreads the height over the grid through ApplyBlurredValue. Samples flagged UnderModifier
- * are left untouched.
+ * its actor. It then reshapes a copy of a Gaussian kernel so that neighbours which cannot take
+ * material (off the grid, UnderModifier or already higher) get nothing and the others share their
+ * part, and spreads the height over the grid through ApplyBlurredValue, which leaves samples
+ * flagged UnderModifier untouched.
  */
 using Obi;
 using UnityEngine;
@@ -84,7 +85,7 @@
         public void MergeParticleTest(int xSample, int zSample, float xPos, float zPos)
         {
             // Spreads one particle diameter of height with the unmodified kernel, with no particle
-            // or solver involved.
+            // or solver involved. Samples flagged UnderModifier are still left out.
             MathUtils.ApplyBlurredValueToGrid(_particleDiameter, _numSamplesX, _numSamplesZ, _defaultGaussianKernel, _kernelSize, ApplyBlurredValue, xSample, zSample, xPos, zPos);
         }
 
@@ -95,7 +96,7 @@
             int nearestX = _terrain.GetNearestSampleX(particlePos.x);
             int nearestZ = _terrain.GetNearestSampleZ(particlePos.z);
             
-            if (_terrain.GetSampleStatus(nearestX, nearestZ, DeformableTerrain.SampleStatus.UnderModifier))
+            if (IsUnderModifier(nearestX, nearestZ))
             {
                 return;
             }
@@ -111,7 +112,8 @@
 
             OnParticleMerged?.Invoke(actorIndex);
             
-            // Runs before the blur so the weights reflect the heights around this sample.
+            // Runs before the blur so the weights reflect the heights, the modifiers and the grid
+            // border around this sample.
             UpdateModifiedGaussianKernel(nearestX, nearestZ, heightToGrow);
 
             MathUtils.ApplyBlurredValueToGrid(heightToGrow, _numSamplesX, _numSamplesZ, _modifiedGaussianKernel, _kernelSize, ApplyBlurredValue, nearestX, nearestZ, particleX, particleZ);
@@ -125,7 +127,10 @@
             int halfKernelSize = (kernelSize - 2) / 2;
 
             float centralHeight = _terrain.GetHeight(xSample, zSample, false, false);
-            float offset = 0f;
+            float grownHeight = centralHeight + heightToGrow;
+            // Default weight of all inner cells, and of those whose sample can take material.
+            float innerWeight = 0f;
+            float openWeight = 0f;
 
             for (int x = 1; x < kernelSize - 1; x++)
             {
@@ -135,34 +140,71 @@
                     int kernelDifZ = z - halfKernelSize - 1;
                     int posX = xSample + kernelDifX;
                     int posZ = zSample + kernelDifZ;
-                    // Neighbours outside the grid are skipped and keep whatever weight their
-                    // kernel cell already held.
-                    if (posX >= _numSamplesX || posZ >= _numSamplesZ || posX < 0 || posZ < 0)
+                    var gaussValue = _defaultGaussianKernel[x, z];
+                    innerWeight += gaussValue;
+                    // The centre always counts as open, so openWeight is never zero. Every inner
+                    // cell is written, so nothing is left over from the previous merge.
+                    bool isCentre = kernelDifX == 0 && kernelDifZ == 0;
+                    if (isCentre || CanTakeMaterial(posX, posZ, grownHeight))
                     {
-                        continue;
-                    }
-                    var heightAtPoint = _terrain.GetHeight(posX, posZ, false, false);
-                    var gaussValue = _defaultGaussianKernel[x, z];
-                    // A neighbour already higher than the centre will be after growing gets no
-                    // share. Its weight moves to the centre, so the inner weights keep their
-                    // total.
-                    if (centralHeight + heightToGrow < heightAtPoint)
-                    {
-                        offset += gaussValue;
-                        _modifiedGaussianKernel[x, z] = 0f;
+                        openWeight += gaussValue;
+                        _modifiedGaussianKernel[x, z] = gaussValue;
                     }
                     else
                     {
-                        _modifiedGaussianKernel[x, z] = gaussValue;
+                        _modifiedGaussianKernel[x, z] = 0f;
                     }
-
-                }
-            }
-            _modifiedGaussianKernel[halfKernelSize + 1, halfKernelSize + 1] += offset;
+                }
+            }
+
+            // The open cells share the weight of the closed ones in proportion to their own, so
+            // the inner weights keep their total.
+            if (openWeight < innerWeight)
+            {
+                ScaleInnerWeights(innerWeight / openWeight);
+            }
+        }
+
+        void ScaleInnerWeights(float scale)
+        {
+            int kernelSize = _modifiedGaussianKernel.GetLength(0);
+            for (int x = 1; x < kernelSize - 1; x++)
+            {
+                for (int z = 1; z < kernelSize - 1; z++)
+                {
+                    _modifiedGaussianKernel[x, z] *= scale;
+                }
+            }
+        }
+
+        bool CanTakeMaterial(int x, int z, float grownHeight)
+        {
+            if (x >= _numSamplesX || z >= _numSamplesZ || x < 0 || z < 0)
+            {
+                return false;
+            }
+            if (IsUnderModifier(x, z))
+            {
+                return false;
+            }
+            // grownHeight is the centre's height after growing. A sample level with it is still
+            // open, a higher one is not.
+            return _terrain.GetHeight(x, z, false, false) <= grownHeight;
+        }
+
+        bool IsUnderModifier(int x, int z)
+        {
+            return _terrain.GetSampleStatus(x, z, DeformableTerrain.SampleStatus.UnderModifier);
         }
 
         float ApplyBlurredValue(int fromX, int fromZ, int x, int z, float value)
         {
+            // The blur can still reach a sample whose own kernel cell is zero, so modifiers are
+            // checked here as well. Nothing is applied, hence 0.
+            if (IsUnderModifier(x, z))
+            {
+                return 0f;
+            }
             // Either sets a target offset for the terrain to approach, or applies the offset at
             // once and then calls ResetTargetHeight for that sample.
             if (_terrain.interpolateMerge)
